The skill's summon limit is not really a limit. When a monster casts and none of its current summons has expired, the whole batch is added anyway, so its summons can climb past the configured number with every cast. A monster caster should never be taken over its limit by this skill: expired summons still make way first, and then only as many new units appear as fit, possibly none. Casters that are not monsters keep summoning the full batch. This matters because the limit in the skill data is what keeps a long fight from filling up with helpers.

The method callMonster reads two numbers from the skill data, SL for the limit and SC for the batch size, and if the attacker is an XmdsVirtual_Monster it compares cc+SC with SL, where cc is the current count of the caster's summon list. While the sum is too large it asks GetFirstTimesupSummonUnit for an expired summon to kill. The comment above the loop is candid about the weak spot: if no summon has expired, the loop breaks and the batch is still added.

The cause is that the outcome of the loop is thrown away. It can end because the batch now fits or because there is nothing left to clear, and the code after it treats both alike: the for loop runs up to SC either way. So SL only decides when expired units are cleared, and never how many units are created.

Take a limit of 20 and a batch of 2. With 19 summons, none expired, the present check sees 21 > 20, finds nobody to kill, leaves the loop and adds 2, which makes 21. The next cast, again with nothing expired, makes 23. Nothing in these lines stops that growth; only the summons' own lifetime or their deaths can bring the number down.

What I want is for the number left after trimming to decide the batch. Once the loop is done, if cc+SC is still above SL, SC becomes SL - cc, or 0 when cc has already reached or passed SL. With 19 summons and none expired, the cast adds 1 and lands on 20. With 20 and none expired, it adds nobody. With 19 of which one is expired, the loop clears it, the count is 18, the full 2 fit and the result is 20, just as today.

I consider killing the oldest live summon instead, so that a cast always yields its full batch. I reject it for two reasons. The only selection these lines use is the expired one, so I would have to rely on some other list access that I have not checked. And it would change the fight more than the limit calls for, since a healthy helper would vanish to make way for a fresh one. Refusing the whole cast when the batch does not fit is the other option, but with 19 of 20 places taken that wastes a free place.

I keep working from the local cc after the loop and do not ask GetSummonUnitListCount again. Whether a killed unit leaves the list at once or a little later is decided elsewhere, and if it is later, a second read would still count units that are already dead and shrink the batch for no reason. The trimming loop already trusts its own running count, and the cut should rest on the same number.

The shape of the method has to change a little for this to read well. At present it mixes three jobs: working out numbers, trimming the list, and placing units. I split it so that makeSummonRoom trims and returns how many units may come, summonUnit places and registers a single one, and callMonster ties them together. callMonster keeps its name, its parameters and its protected access, so a subclass that calls it should still compile. The two helpers are private, because nothing outside needs them.

When the answer is zero, callMonster returns before it fetches the unit template. Today the template is fetched first, whatever happens later. Nothing else in the method uses it when no unit is created, so moving the lookup behind the check is harmless, and a cast with no room neither searches for a free node nor touches the template's lifetime.

For each unit that is created, the steps and their order stay as they are: a random walkable node within radius 2 of the caster, LifeTimeMS written before AddUnit, the caster passed as summoner, then guardUnit, then AddSummonUnitList for a monster caster. The present loop stores the new unit's Virtual cast to XmdsVirtual in monsterVTL and then casts again when recording it; I use the local it already has. That is the same object, so nothing differs for the list.

Casters that are not monsters need a deliberate decision. For them xmMonster is null and there is no summon list in these lines to count against, so the limit cannot be applied. I leave them with the full SC, exactly as now, and the comment says so. Inventing a second way of counting for them would go beyond what is missing here.

Some odd values deserve a look. If the limit is smaller than the batch, say 1 against 2, an empty list gives 2 units today and 1 afterwards. If a list is already above the limit, for example 22 against 20 with nothing expired, the subtraction would give -2; I return 0 so that the helper never reports a negative place count. A limit of 0 now means that a monster caster summons nobody, where today it gets the full batch. The comment beside the InitData call mentions 20, so I expect that case does not arise, but the skill data should be checked for it.

One assumption has to be checked too. A caster at its limit now waits until places free up, so the list must lose summons that players kill, not only those whose time runs out. Probably the summon's death handling takes care of it. If it does not, dead helpers would hold their places until GetFirstTimesupSummonUnit offers them, and the skill would stay quiet longer than it should. The comments also need to follow the new meaning: the field and the InitData line describe SummonLimit as a frequency count, which hides that it is a ceiling on living summons.

A test should use a limit of 20 and a batch of 2 and cover 18, 19 and 20 current summons with none expired, expecting 2, 1 and 0 new units. It should add 19 with one expired, expecting one kill and 2 new units, and a list above the limit, expecting none. Repeated casts with nothing expiring should settle at 20 and stay there. A caster that is not a monster should still get 2 every time. For the units that do appear, it is worth asserting that they guard the caster and stand in its list, since that code moves into its own method.

@@ -1,10 +1,11 @@
 /*
  * Defines a monster skill that summons helper units instead of dealing formula damage. A handler
  * registered in OnRegistEvent sets the formula type to None, and OnSkillLogicEvent calls
- * callMonster only when the attack's DamagePerID equals 1. callMonster first trims the caster's
- * summon list to make room. It then places each new unit near the caster, has it guard the caster
- * and records it in the caster's list. The limit, count and lifetime all come from the skill data
- * read in OnInitSkillParam.
+ * callMonster only when the attack's DamagePerID equals 1. For a monster caster, expired summons
+ * are killed first when the batch does not fit, and the batch is then cut to the room left under
+ * the limit, so a cast may summon fewer units than configured, or none. Each new unit is placed
+ * near the caster, guards the caster and is recorded in the caster's list. The limit, count and
+ * lifetime all come from the skill data read in OnInitSkillParam.
  */
 using CommonAI.RTS.Manhattan;
 using CommonAI.Zone.Instance;
@@ -33,10 +34,10 @@
 		public static XmdsVirtual.AttackType AtkType_1 = XmdsVirtual.AttackType.PHYSIC_ATTACK;
 		public static int SummonUnit_ID = 60613;//召唤怪物 牧师
 
-		public static XmdsSkillValue SummonLimit;//召唤频率数量
+		public static XmdsSkillValue SummonLimit;//召唤上限(同时存在的召唤怪物数量)
 		public static XmdsSkillValue SummonUnit_LifeTime;//召唤怪物的存活时间
 		public static XmdsSkillValue ThreatValue;//仇恨值 50%
-		public static XmdsSkillValue SumUnitCount;//召唤数量
+		public static XmdsSkillValue SumUnitCount;//每次召唤数量(受召唤上限限制)
 
 		public override int SkillID
 		{
@@ -77,19 +78,35 @@
 
 		protected void callMonster(BattleParams param,int templateID)
 		{
+			XmdsVirtual_Monster xmMonster = param.Attacker as XmdsVirtual_Monster;
+			int count = makeSummonRoom(param, xmMonster);
+			// Nothing fits under the limit, so this cast summons nobody.
+			if (count <= 0)//没有空位
+			{
+				return;
+			}
 			UnitInfo unitInfo = XmdsBattleSkill.GetUnitInfo(templateID);
+			for (int i = 0; i < count; i++) //召唤数量
+			{
+				summonUnit(param, unitInfo, xmMonster);
+			}
+		}
+
+		// Returns how many units this cast may summon. Expired summons are killed on the way when
+		// the configured batch does not fit. xmMonster is null when the caster is not a monster.
+		private int makeSummonRoom(BattleParams param, XmdsVirtual_Monster xmMonster)
+		{
 			int SL = GetTargetFormulaValue(param.GameSkill.SkillLevel, SummonLimit);//召唤上限
 			int SC = GetTargetFormulaValue(param.GameSkill.SkillLevel, SumUnitCount);//召唤数量
-			XmdsVirtual_Monster xmMonster = param.Attacker as XmdsVirtual_Monster;
 			XmdsVirtual block = null;
-			// Trimming and list tracking happen only when the caster is a monster; any other
-			// caster summons with no limit check.
+			// The limit applies only when the caster is a monster; any other caster always
+			// summons the full batch.
 			if (xmMonster != null)//必须是魔物
 			{
 				int cc = xmMonster.GetSummonUnitListCount();
 				// Kills expired summons until the new batch fits. With SL 20, SC 2 and 19 current
 				// summons, 21 > 20 kills one, then 20 > 20 fails and the loop stops. If no summon
-				// has expired, the loop breaks and the batch is still added.
+				// has expired, the loop breaks and the batch is cut below.
 				while (cc+SC > SL)//删掉超额的
 				{
 					block = xmMonster.GetFirstTimesupSummonUnit();					
@@ -103,24 +120,34 @@
 						break;
 					}
 				}								
+				// No expired summon is left to kill, so the batch is cut to the free places. With
+				// SL 20 and SC 2, 19 remaining summons leave room for 1, and 20 or more for none.
+				if (cc+SC > SL)//空位不够
+				{
+					SC = SL > cc ? SL - cc : 0;
+				}
 			}
-			for (int i = 0; i < SC; i++) //召唤数量
+			return SC;
+		}
+
+		// Adds one unit near the caster, has it guard the caster and, for a monster caster, records
+		// it in the caster's summon list so that later casts count it.
+		private void summonUnit(BattleParams param, UnitInfo unitInfo, XmdsVirtual_Monster xmMonster)
+		{
+			// A random walkable node within radius 2 of the caster is found for each summon,
+			// so units of one batch can land on different spots.
+			AstarManhattan.MMapNode mapNode = param.Attacker.mUnit.Parent.PathFinder.FindNearRandomMoveableNode(param.Attacker.mUnit.RandomN, param.Attacker.mUnit.X, param.Attacker.mUnit.Y, 2f, true);//从释放怪物技能的对象附近找一个可以移动的坐标点
+			AddUnitEvent addUnitEvent = null;
+			// LifeTimeMS is written into the UnitInfo before AddUnit. The new unit joins the
+			// caster's force at the caster's level and direction, with the caster passed as
+			// its summoner.
+			unitInfo.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, SummonUnit_LifeTime);
+			XmdsInstanceMonster monsterNew = param.Attacker.mUnit.Parent.AddUnit(unitInfo, unitInfo.Name, param.Attacker.mUnit.Force, param.Attacker.GetUnitLv(), mapNode.PosX, mapNode.PosY, param.Attacker.mUnit.Direction, out addUnitEvent, param.Attacker.mUnit) as XmdsInstanceMonster;//传一个当前怪物召唤对象当召唤者
+			XmdsVirtual monsterVTL = monsterNew.Virtual as XmdsVirtual;
+			monsterNew.guardUnit(param.Attacker.mUnit);//守护当前怪物
+			if (xmMonster != null)//必须是魔物
 			{
-				// A random walkable node within radius 2 of the caster is found for each summon,
-				// so units of one batch can land on different spots.
-				AstarManhattan.MMapNode mapNode = param.Attacker.mUnit.Parent.PathFinder.FindNearRandomMoveableNode(param.Attacker.mUnit.RandomN, param.Attacker.mUnit.X, param.Attacker.mUnit.Y, 2f, true);//从释放怪物技能的对象附近找一个可以移动的坐标点
-				AddUnitEvent addUnitEvent = null;
-				// LifeTimeMS is written into the UnitInfo before AddUnit. The new unit joins the
-				// caster's force at the caster's level and direction, with the caster passed as
-				// its summoner.
-				unitInfo.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, SummonUnit_LifeTime);
-				XmdsInstanceMonster monsterNew = param.Attacker.mUnit.Parent.AddUnit(unitInfo, unitInfo.Name, param.Attacker.mUnit.Force, param.Attacker.GetUnitLv(), mapNode.PosX, mapNode.PosY, param.Attacker.mUnit.Direction, out addUnitEvent, param.Attacker.mUnit) as XmdsInstanceMonster;//传一个当前怪物召唤对象当召唤者
-				XmdsVirtual monsterVTL = monsterNew.Virtual as XmdsVirtual;
-				monsterNew.guardUnit(param.Attacker.mUnit);//守护当前怪物
-				if (xmMonster != null)//必须是魔物
-				{
-					xmMonster.AddSummonUnitList(monsterNew.Virtual as XmdsVirtual);
-				}
+				xmMonster.AddSummonUnitList(monsterVTL);
 			}
 		}
 
@@ -130,7 +157,7 @@
 			AtkType_1 = data.GetAtkType();
 
 			
-			//召唤频率数量 20 召唤数量 2
+			//召唤上限 20(同时存在的召唤怪物数量) 每次召唤数量 2
 			InitData(data, out SummonLimit, XmdsSkillData.XmdsSkillDataKey.BulletSpeed);
 			//持续时间60
 			InitData(data, out SummonUnit_LifeTime, XmdsSkillData.XmdsSkillDataKey.BuffLifeTime);
